When this quest's monitoring starts with the story already in act 4, the quest stays open until another scene loads, so a player can see a leftover act 3 quest. It should close right away, and later scene loads should not complete and save it again.

The rule that this quest auto completes in act 4 sits only in OnSceneLoaded. StartMonitor subscribes to scene messages and then prepares its act 3 check, but never applies the act 4 rule itself. If the scene is already loaded when the monitor starts, which is probably the case for some loaded saves, nothing closes the quest until the player moves to another scene. The same handler also has no memory: every scene load past act 3 completes the condition and executes a save request again.

I want one place that holds the rule and two moments that apply it, so I give it its own method and call it from both StartMonitor and OnSceneLoaded. Calling OnSceneLoaded from StartMonitor with an invented scene name would work, but it pretends that a message arrived. The method keeps its own StateSaveRequest, so scene loads where there is nothing to complete still execute no request. Testing IsCompleted first matters more now, because a scene message right after the start would otherwise repeat the work just done.

Order in StartMonitor is the delicate part. CheckAct3Finished can finish act 3 itself and start the cutscene, after which CurrentAct probably reads 4. If the rule ran after it, the quest could close before the cutscene has played. So it runs first, and after the listeners are registered, so that anything reacting to the completion is already in place.

With CurrentAct at 4 and the quest open, StartMonitor leaves it open today; with the new lines the condition completes and is saved during the start. With CurrentAct at 4 and the quest completed, a scene load currently completes and saves once more; afterwards it does nothing. With CurrentAct at 3 neither moment completes anything, before or after. A test should pin those three cases, plus a start in act 3 with the start dialog finished, where the auto completion must not fire during StartMonitor.

@@ -43,6 +43,11 @@
       Messenger.AddListener(Messages.UnlockedTimelocksUpdated, OnTimelocksUpdated);
     }
 
+    // The scene may already be loaded when this monitor starts, so don't wait for the next one.
+    // This has to run before CheckAct3Finished: that can finish act 3 itself, and in that case the
+    // end of the cutscene should complete the quest.
+    AutoCompleteInAct4();
+
     var ssr = new StateSaveRequest();
     // Task "Make Olok Is Popper" needs to be unlocked when you played the starting cutscene of act 3.
     // This is autocompleted by Jalvitia Town logic at the start of act 3, however, if during development
@@ -77,8 +82,15 @@
   }
 
   private void OnSceneLoaded(string scene) {
-    // Make Olok Is Popper quest auto completes once you're in act 4
-    if (GameController.Story.CurrentAct > 3) {
+    AutoCompleteInAct4();
+  }
+
+  /// <summary>
+  /// Make Olok Is Popper quest auto completes once you're in act 4. A quest that is already completed
+  /// is left alone, so later scene loads don't complete and save it again.
+  /// </summary>
+  private void AutoCompleteInAct4() {
+    if (!IsCompleted && GameController.Story.CurrentAct > 3) {
       var ssr = new StateSaveRequest();
       GameController.Story.QuestMan.CompleteCondition(AssociatedQuest, QuestConditions.QA3_MakeOlokIsPopper.MadeOlokIsPopper, ssr);
       ssr.Execute();
